A failed save can destroy good data and still be reported as done. SaveCsvFile empties the existing CSV before the new bytes are safely written, and if the write only fails while the file is being closed, it logs "Save done" and returns true. The emptied file then hides the copy built into Resources, so LoadCsvFile hands back nothing.

A failed save should leave the previous file as it was and return false, with "Save done" logged only after a real success. An empty saved file should count as missing, so the built-in copy loads instead.

SaveCsvFile opens the target itself with FileMode.Create, which cuts an existing file to zero length the moment it is opened. Everything that can go wrong afterwards, such as a full disk or the process being killed, happens when the old content is already gone. The catch block logs the message, but it has nothing left to restore.

The second fault is where success is set. It becomes true right after writer.Write(data), inside both using blocks, and "Save done" is logged there too. FileStream buffers small writes, so for a small array the bytes probably reach the disk only when the stream is disposed. If that flush throws, the catch logs an error, yet success is already true and the method returns it. The caller is told that the save worked when it did not.

Take a 2000-byte file on a full disk and a save of 300 new bytes, with the flush failing on close. Today the target drops to 0 bytes, the 300 bytes sit in the buffer, success turns true, "Save done" is logged, the dispose throws, an error is logged and the result is true. With the new lines the 300 bytes are aimed at a .tmp file beside the target. The same failure goes to the catch before the target has been touched, so the 2000 bytes stay, "Save done" is never logged and the result is false.

Moving success = true below the using blocks would cure the false report but not the lost file, so I write to a temporary file first and swap it in once it is closed. Keeping the old bytes in memory and writing them back on failure would be weaker, since that second write meets the same full disk and does not help if the process dies. The temporary file sits in the same directory, so the swap stays on one volume. File.Replace needs an existing destination, so a first save uses File.Move instead. I avoid deleting the target and then moving, because that opens a gap in which no saved copy exists.

Loading needs a matching correction. The Resources lookup hangs on an else, so it runs only when no file exists in persistentDataPath. A zero-length file left by an earlier failed save therefore wins over a perfectly good built-in asset, and the caller gets an empty array. Testing data.Length == 0 instead covers both the missing and the empty file. This is safe to treat as damage because SaveCsvFile refuses empty data, which the existing tests already assert, so an empty file is never something it saved on purpose. With a 0-byte build_configs.csv, the load gives 0 bytes today and the built-in asset's bytes afterwards. If there is no asset either, the result is still an empty array.

A failed save should not leave its temporary file lying around, so the catch removes it. That removal can throw as well, and an exception there would escape from a method that otherwise reports failure through its return value. I give it its own small try and log a warning. If the process dies before the cleanup, the leftover does no harm: the load path ends in .csv, so the .tmp file is never read, and the next save of that name overwrites it through FileMode.Create.

There are limits. Old and new copies exist side by side for a moment, so a save needs room for both; on a nearly full disk it may now fail where truncating first would have fitted, but it fails with the old data intact. A file cut short but not empty cannot be recognised on load, and I do not try. I also do not force the operating system's cache to disk, so a power cut is not fully covered. File.Replace still has to be checked on each platform the game ships to.

Tests should pin a save over an existing file that reads back the new bytes and leaves no .tmp behind, a first save with no file present, and a zero-length file that yields the built-in content. For the failure case, a directory placed at the .tmp path makes the open throw, after which the result must be false and the old bytes unchanged.

@@ -2,6 +2,8 @@
  * Reads and writes CSV bytes, preferring a copy in persistentDataPath over the one built into
  * Resources. Only the last segment of the name is used for the file path: "Configs/Localization"
  * maps to persistentDataPath/Localization.csv. Resources, however, is searched with the full name.
+ * An empty file in persistentDataPath counts as missing. Saving writes a ".tmp" file next to the
+ * target and swaps it in when complete, so a failed save keeps the previous file.
  */
 using System;
 using System.IO;
@@ -33,7 +35,10 @@
 					}
 				}
 			}
-			else
+
+			// SaveCsvFile never stores empty data, so an empty file is the remains of a failed save and
+			// must not hide the built-in copy.
+			if(data.Length == 0)
 			{
 				UnityEngine.TextAsset textAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(fileName);
 
@@ -62,25 +67,53 @@
 			String[] splitted = fileName.Split('/');
 			String path = UnityEngine.Application.persistentDataPath + "/" + splitted[splitted.Length - 1] + ".csv";
 
+			// Same directory as the target, so that swapping the files stays on one volume.
+			String tempPath = path + ".tmp";
+
 			try
 			{
-				// FileMode.Create replaces an existing file.
-				using(var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+				// FileMode.Create replaces a temporary file left by an interrupted save.
+				using(var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
 				{
 					using(var writer = new BinaryWriter(fileStream))
 					{
 						writer.Write(data);
-						success = true;
-						Debugging.DebugLog("PreferencesLoader", String.Format("SaveCsvFile( {0}, data )", fileName), "Save done");
 					}
 				}
+
+				// Closing the stream can still fail while flushing, so the target is only touched here.
+				if(File.Exists(path))
+				{
+					File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+
+				success = true;
+				Debugging.DebugLog("PreferencesLoader", String.Format("SaveCsvFile( {0}, data )", fileName), "Save done");
 			}
 			catch(Exception e)
 			{
 				Debugging.DebugLogError("PreferencesLoader", String.Format("SaveCsvFile( {0}, data )", fileName), e.Message);
+				DeleteTemporaryFile(fileName, tempPath);
 			}
 
 			return success;
 		}
+
+		// Cleans up after a failed save. A failure here is only logged, the save has failed already.
+		private static void DeleteTemporaryFile(String fileName, String tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch(Exception e)
+			{
+				Debugging.DebugLogWarning("PreferencesLoader", String.Format("SaveCsvFile( {0}, data )", fileName), e.Message);
+			}
+		}
 	}
 }
